Most chart element items on the design surface only expose their wrapped object as a plain ChartElement. Anyone working with a constant line, scale break, strip, custom axis label, series view, series label, legend or chart title item has to cast it by hand each time. Indicator and radar axis items already offer typed access. The remaining items whose wrapped chart class is fixed should offer the same typed access to that chart object. This removes repeated casts and makes the code that inspects these elements clearer.

Every item in this group inherits `XRObject` from `XRChartElementDiagramItem`, where it is declared as `public new ChartElement XRObject` and casts `base.XRObject` to `ChartElement`. Three subclasses re-declare it with a narrower type. `IndicatorDiagramItem` exposes an `Indicator`, `RadarAxisXDiagramItem` a `RadarAxisX` and `RadarAxisYDiagramItem` a `RadarAxisY`. The rest inherit the `ChartElement` version and declare nothing beyond a constructor that calls `base()`. Any code holding a `ChartStripDiagramItem` or a `ChartLegendDiagramItem` therefore has to write something like `(Strip)item.XRObject` itself. That is an inconsistent surface for classes that exist only to stand for one chart class each.

I want to finish the pattern the file already uses. Each item whose name fixes its chart class gets a `new` `XRObject` that casts to that class. `SeriesViewBaseDiagramItem` gets `SeriesViewBase`. `ChartConstantLineDiagramItem` gets `ConstantLine`. `ChartScaleBreakDiagramItem` gets `ScaleBreak`. `ChartStripDiagramItem` gets `Strip`. `ChartCustomAxisLabelDiagramItem` gets `CustomAxisLabel`. `ChartSeriesLabelBaseDiagramItem` gets `SeriesLabelBase`. `ChartLegendDiagramItem` gets `Legend`, and `ChartChartTitleDiagramItem` gets `ChartTitle`. All of these types live in the XtraCharts namespace, which this namespace block already imports, so no new using directive is needed. Each property gets a short doc comment in the same wording as the radar axis ones, including the note that the cast throws on a mismatched object. That keeps the existing contract honest. A property that returned null or swallowed the mismatch would behave differently from its three siblings. It would also hide a wrong factory mapping instead of surfacing it.

I considered a generic helper on the base class, such as a typed accessor with a type parameter. It would still leave callers spelling the type at every call site. It would also diverge from how the indicator and radar items already do it. The `new` property is what the code itself suggests, and it costs one line per class.

One class stays as it is. `ChartDiagramDiagramItem` would need a property of type `Diagram`. Inside this namespace that name probably competes with the `DevExpress.Xpf.Diagram` namespace and the types imported from the diagram libraries. Making it compile cleanly would take an alias or a fully qualified name, which is out of keeping with the rest of the block. I leave it out rather than risk an ambiguous reference. The axis and series title items live elsewhere and are not part of this change.

Callers that hold these items through a base type are unaffected. `XRChartDiagramItem.Elements` is typed as `XRChartElementDiagramItem`. The model factory is generic over `XRChartElementDiagramItem`. The converters reach items through `XRChartElementDiagramItem` or `IMultiModel`. All of those still see the `ChartElement` property and get exactly what they get today. Only code whose static type is one of the eight concrete item classes sees the narrower type. In that case an existing `(Strip)item.XRObject` cast becomes redundant but still compiles. An `is Strip` check still compiles too, at most with a warning that it is always true for non-null values.

Take a strip item created by the factory for a `Strip` instance. Today, `stripItem.XRObject` has static type `ChartElement`. Reaching any strip-specific member requires an explicit cast, and the runtime object is the same `Strip`. With the new property, `stripItem.XRObject` has static type `Strip` and returns that same instance without a cast at the call site. For a legend item wrapping a `Legend`, the result is likewise the same object as before, now typed as `Legend`. If a mapping were ever wrong, say a legend item wrapping a `ChartTitle`, reading the property would throw `InvalidCastException` instead of quietly handing back a `ChartElement`. That matches the documented indicator and radar behaviour.

Nothing else in the item classes changes. The constructors, the controller that clones `Item.XRObject` through the base-typed property, selection handling and the editable property filtering on indicators all stay as they are. The controller reads `XRObject` through `XRChartElementDiagramItem`, so it keeps calling `Clone` on a `ChartElement`.

A test should build each of the eight items through the element model factory from a real chart. It should assert that the typed `XRObject` is the same reference as the one read through an `XRChartElementDiagramItem` variable, and that its runtime type is the expected chart class. A second case should pin down that a deliberately mismatched wrapped object makes the typed getter throw `InvalidCastException`.

@@ -68,26 +68,51 @@
 	using DevExpress.Xpf.Diagram;
 	using DevExpress.XtraCharts;
     public class SeriesViewBaseDiagramItem : XRChartElementDiagramContainer {
+        /// <summary>
+        /// Typed access to the wrapped series view. The cast throws if the object is not a
+        /// SeriesViewBase.
+        /// </summary>
+        public new SeriesViewBase XRObject { get { return (SeriesViewBase)base.XRObject; } }
         public SeriesViewBaseDiagramItem()
             : base() { }
     }
 
     public class ChartConstantLineDiagramItem : SimpleXRChartElementDiagramItem {
+        /// <summary>
+        /// Typed access to the wrapped constant line. The cast throws if the object is not a
+        /// ConstantLine.
+        /// </summary>
+        public new ConstantLine XRObject { get { return (ConstantLine)base.XRObject; } }
         public ChartConstantLineDiagramItem()
             : base() {
         }
     }
     public class ChartScaleBreakDiagramItem : SimpleXRChartElementDiagramItem {
+        /// <summary>
+        /// Typed access to the wrapped scale break. The cast throws if the object is not a
+        /// ScaleBreak.
+        /// </summary>
+        public new ScaleBreak XRObject { get { return (ScaleBreak)base.XRObject; } }
         public ChartScaleBreakDiagramItem()
             : base() {
         }
     }
     public class ChartStripDiagramItem : SimpleXRChartElementDiagramItem {
+        /// <summary>
+        /// Typed access to the wrapped strip. The cast throws if the object is not a
+        /// Strip.
+        /// </summary>
+        public new Strip XRObject { get { return (Strip)base.XRObject; } }
         public ChartStripDiagramItem()
             : base() {
         }
     }
     public class ChartCustomAxisLabelDiagramItem : SimpleXRChartElementDiagramItem {
+        /// <summary>
+        /// Typed access to the wrapped custom axis label. The cast throws if the object is not a
+        /// CustomAxisLabel.
+        /// </summary>
+        public new CustomAxisLabel XRObject { get { return (CustomAxisLabel)base.XRObject; } }
         public ChartCustomAxisLabelDiagramItem()
             : base() {
         }
@@ -127,6 +152,11 @@
             : base() { }
     }
     public class ChartSeriesLabelBaseDiagramItem : SimpleXRChartElementDiagramItem {
+        /// <summary>
+        /// Typed access to the wrapped series label. The cast throws if the object is not a
+        /// SeriesLabelBase.
+        /// </summary>
+        public new SeriesLabelBase XRObject { get { return (SeriesLabelBase)base.XRObject; } }
         public ChartSeriesLabelBaseDiagramItem()
             : base() {
         }
@@ -137,11 +167,21 @@
         }
     }
     public class ChartLegendDiagramItem : SimpleXRChartElementDiagramItem {
+        /// <summary>
+        /// Typed access to the wrapped legend. The cast throws if the object is not a
+        /// Legend.
+        /// </summary>
+        public new Legend XRObject { get { return (Legend)base.XRObject; } }
         public ChartLegendDiagramItem()
             : base() {
         }
     }
     public class ChartChartTitleDiagramItem : SimpleXRChartElementDiagramItem {
+        /// <summary>
+        /// Typed access to the wrapped chart title. The cast throws if the object is not a
+        /// ChartTitle.
+        /// </summary>
+        public new ChartTitle XRObject { get { return (ChartTitle)base.XRObject; } }
         public ChartChartTitleDiagramItem()
             : base() {
         }
